The arena screen asks the server for the power ranking only once, when it opens. While it stays open the ranking goes stale. That happens after the player's own arena battle changes their points, and also simply over time as other players climb. The only way to see fresh standings is to close the screen and open it again.

The ranking should refresh on its own at a steady interval. It should also refresh soon after a new battle result arrives. An optional button should let the player ask for it by hand. Requests must stay spaced out so that button presses do not flood the server.

Today `Start` sends `CS_ARENA_GET_TOTAL_RANK` through `SYSArenaSystem` exactly once. The header comment says so too: the ranking is requested once at Start, and the flag check picks up its arrival. `Update` compares the dirty flag of `DTI_ArenaTotalRank` with `m_nRankFlag` and calls `Refresh` when the flag moves. That part works, but the flag only moves when the server answers a request, and after the first request nothing asks again. The rows filled in `Refresh` therefore show whatever came back at open time for as long as the screen stays up.

The screen itself invites a long stay. The player finds an opponent, waits through the `FIGHT_TIME` countdown, goes to the formation and comes back. The `iType == 1` battle info arrives and `OnBattleInfo` writes the points gained or lost into `m_kLabResult`. At that moment the player's points have changed, and so has their place in the ranking. The list beside the result still shows the old order, so it contradicts the number the player just earned.

I want three triggers for a ranking request. The first is a timer while the screen is up. The second is a new battle result arriving through the dirty flag. The third is an optional refresh button. All three should go through one method, so the spacing rule lives in a single place. I call it `RequestRank`. It remembers the server time of the last request in `m_uiRankRequestTime`. It measures elapsed time with `GetServerTimeSpan`, the same pair the opponent countdown already uses through `m_uiTargetTime` and `GetServerTime`. Using server time keeps the two timers consistent, and it avoids `Time.time`, which would also be fine but would bring a second clock into the class.

The spacing rule is a minimum gap, `RANK_REQUEST_GAP`, of five seconds between requests. When a request is asked for inside that gap, I do not drop it. I set `m_bRankPending`, and a later `Update` sends it once the gap has passed. Dropping it would be wrong for the battle-result case. If a timed refresh happens to go out two seconds before the result lands, the ranking would not reflect the battle until the next period. Deferring keeps that request alive. Repeated button presses inside the gap all collapse into one pending request, which is the throttling the task asks for.

A plain boolean, `m_bRankRequested`, marks whether any request has gone out yet. The first request must never be held back. The initial value of `m_uiRankRequestTime` is zero, and measuring from zero would give a huge span anyway. Still, I would rather not rely on what `GetServerTimeSpan` does with a zero start, so the boolean makes the first call always send.

The timed refresh runs every `RANK_REFRESH_TIME` seconds, and I pick sixty. `UpdateRankRefresh` is called every frame from `Update`. It computes the span since the last request and sends when one of two things is true: the span has reached the gap while a request is pending, or the span has reached the full period. Each send resets `m_uiRankRequestTime`. The period therefore counts from the last request of any kind, not from a fixed schedule. A button press or a battle result pushes the next timed refresh back instead of adding an extra request right after it.

Now the placement of the battle-result trigger. The obvious spot is inside `OnBattleInfo`'s `iType == 1` branch, but `Start` also calls `OnBattleInfo` for a result that arrived while the screen was closed. If the request lived there, `Start` would send once from `OnBattleInfo` and then once more from its own request line. The second call would fall inside the gap, become pending and go out five seconds later, which is a wasted duplicate. So the trigger goes in the branch of `Update` that notices `nBattle != m_nBattleFlag`. `m_nBattleFlag` is read at `Start`, so that branch only fires for battle info that arrives after the screen opened. I read the `ArenaBattleInfo` into a local, pass it to `OnBattleInfo` as before, and call `RequestRank` when it is non-null with `iType == 1`. Type 0, an opponent being offered, does not change anyone's points, so it does not trigger a request.

`Start` swaps its direct `Send` for `RequestRank()`. On the first call `m_bRankRequested` is false, so the request goes out at once, the same as today. The one observable difference at open time is that the request time is recorded.

The refresh button is a new public field, `m_kBtnRefreshRank`. Existing scenes and prefabs will not have it wired, so it must be optional. `Start` registers `OnRefreshRank` only when the field is set. Without it the screen behaves exactly as before, apart from the automatic refreshes. The existing buttons are registered without checks because they are required; this one is not, and the null check says so.

Here is an example with the server clock at T when the screen opens. Under the present lines one request goes out at T. If the player stays three minutes and fights once at T+62, the ranking still shows the state from T when they leave. Under the new lines requests go out at T and T+60. The result at T+62 lands two seconds after the last request, so it is deferred. At T+65 the span reaches five and the request goes out, and the next timed refresh is due at T+125. The ranking the player sees includes their own battle a few seconds after the result label changes.

A second example covers spam. The player taps the refresh button ten times within a second at T+30. The first tap sends, because thirty seconds have passed since the request at T. The other nine land inside the gap and only set the pending flag. One more request goes out at T+35. The server sees two requests instead of ten.

Some edge cases. While the formation or the battle is showing, this screen's `Update` probably does not run if its GameObject is hidden. When it becomes active again, the span will usually exceed the period and a refresh goes out on the first frame, which is what we want on return. If the server never answers, nothing breaks: the flag simply does not move and the next period asks again. The rank rows are still capped at `MAX_RANKITEM_COUNT` and drawn by `Refresh` unchanged. The aesst flag and the opponent countdown are untouched. The new requests use the existing protocol message with no new parameters, so nothing on the server side changes.

The header comment must stop saying the ranking is requested only once at Start. It should describe the timed refresh, the refresh after a battle result, the optional button and the spacing.

Tests should pin down several things. Opening the screen with a stored type-1 result sends exactly one ranking request. A type-1 result arriving later sends one, or defers it when it arrives inside the gap. Type-0 info sends none. Rapid button presses collapse into at most one request per gap. With no activity, requests recur every sixty seconds of server time. With the refresh button left unassigned, `Start` still runs without error.

@@ -3,8 +3,11 @@
  * the level, points and ranking when either of their flags changes. On a change to the battle-info
  * flag it shows either the result or the opponent panel with its countdown. The buttons send find
  * and cancel requests through SYSArenaSystem, open the formation for the fight, or open the
- * competitor and cup-team screens. The ranking is requested once at Start, and its arrival is
- * picked up by the flag check.
+ * competitor and cup-team screens. The ranking is requested at Start, again every
+ * RANK_REFRESH_TIME seconds while the screen is open, after each new battle result and, when the
+ * optional refresh button is set, on pressing it; requests are kept RANK_REQUEST_GAP seconds apart,
+ * and one asked for sooner is sent once the gap has passed. Its arrival is picked up by the flag
+ * check.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
     const int MAX_RANKITEM_COUNT = 10;
     /// <summary>Seconds the player has to go to the formation once an opponent is shown.</summary>
     const int FIGHT_TIME = 30;
+    /// <summary>Seconds between ranking requests made on their own while the screen stays open.</summary>
+    const int RANK_REFRESH_TIME = 60;
+    /// <summary>
+    /// Fewest seconds between two ranking requests; a request asked for sooner waits until this has passed.
+    /// </summary>
+    const int RANK_REQUEST_GAP = 5;
 
     public GameObject m_kPanelRoot;
     public UILabel m_kLabLevel;
@@ -32,6 +41,8 @@
     public GameObject m_kBtnFind;
     public GameObject m_kBtnCompetitor;
     public GameObject m_kBtnCupTeam;
+    /// <summary>Optional; when set, pressing it asks the server for the ranking again.</summary>
+    public GameObject m_kBtnRefreshRank;
 
     public GameObject m_kPanelTarget;
     public UILabel m_kLabTargetName;
@@ -55,6 +66,16 @@
     /// Server time when the opponent was shown; the countdown runs from here.
     /// </summary>
     private ulong m_uiTargetTime;
+    /// <summary>
+    /// Server time of the last ranking request; the periodic refresh and the request gap run from here.
+    /// </summary>
+    private ulong m_uiRankRequestTime;
+    /// <summary>False until the first request, so the first one is never held back by the gap.</summary>
+    private bool m_bRankRequested;
+    /// <summary>
+    /// Set when a request was asked for within the gap; Update sends it once the gap has passed.
+    /// </summary>
+    private bool m_bRankPending;
 
     void Start()
     {
@@ -72,6 +93,10 @@
         UIEventListener.Get(m_kBtnCancel).onClick += OnCancel;
         UIEventListener.Get(m_kBtnCompetitor).onClick += OnCompetitor;
         UIEventListener.Get(m_kBtnCupTeam).onClick += OnCupTeam;
+        if (m_kBtnRefreshRank != null)
+        {
+            UIEventListener.Get(m_kBtnRefreshRank).onClick += OnRefreshRank;
+        }
         m_nBattleFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_ArenaBattleInfo);
         // The last battle's result came while the screen was closed.
         ArenaBattleInfo kInfo = PlayerData.Instance().GetDataObject<ArenaBattleInfo>(DataTypeIndex.DTI_ArenaBattleInfo);
@@ -79,7 +104,8 @@
         {
             OnBattleInfo(kInfo);
         }
-        Singleton<SYSArenaSystem>.Instance().Send(ProtocolType.CS_ARENA_GET_TOTAL_RANK);
+        // The result shown above is already covered by this first request.
+        RequestRank();
     }
 
     void Update()
@@ -96,8 +122,15 @@
         if (nBattle != m_nBattleFlag)
         {
             m_nBattleFlag = nBattle;
-            OnBattleInfo(PlayerData.Instance().GetDataObject<ArenaBattleInfo>(DataTypeIndex.DTI_ArenaBattleInfo));
-        }
+            ArenaBattleInfo kInfo = PlayerData.Instance().GetDataObject<ArenaBattleInfo>(DataTypeIndex.DTI_ArenaBattleInfo);
+            OnBattleInfo(kInfo);
+            // A new result changes the points and so the ranking; an offered opponent does not.
+            if (kInfo != null && kInfo.iType == 1)
+            {
+                RequestRank();
+            }
+        }
+        UpdateRankRefresh();
         if (m_kPanelTarget.activeSelf)
         {
             // E.g. 12 seconds after the opponent appeared, 18 are left; the label never shows less
@@ -200,6 +233,45 @@
         Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_CupTeam);
     }
 
+    void OnRefreshRank(GameObject go)
+    {
+        RequestRank();
+    }
+
+    /// <summary>
+    /// Sends a waiting request once the gap has passed, or a fresh one once RANK_REFRESH_TIME seconds
+    /// have passed since the last request of any kind.
+    /// </summary>
+    void UpdateRankRefresh()
+    {
+        if (!m_bRankRequested)
+        {
+            return;
+        }
+        int nSpan = Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan(m_uiRankRequestTime);
+        if (m_bRankPending ? nSpan >= RANK_REQUEST_GAP : nSpan >= RANK_REFRESH_TIME)
+        {
+            RequestRank();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the ranking. Within RANK_REQUEST_GAP seconds of the last request it only
+    /// marks one as waiting, so repeated calls make a single request once the gap has passed.
+    /// </summary>
+    void RequestRank()
+    {
+        if (m_bRankRequested && Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan(m_uiRankRequestTime) < RANK_REQUEST_GAP)
+        {
+            m_bRankPending = true;
+            return;
+        }
+        m_bRankRequested = true;
+        m_bRankPending = false;
+        m_uiRankRequestTime = Singleton<UT_TimeSystem>.Instance().GetServerTime();
+        Singleton<SYSArenaSystem>.Instance().Send(ProtocolType.CS_ARENA_GET_TOTAL_RANK);
+    }
+
     void OnCancel(GameObject go)
     {
         m_kPanelTarget.SetActive(false);
